Scripted sessions can only point at named objects. Click, Drag and Stroke all look up an active object by name, so a script cannot tap an empty spot of the screen, such as the background behind a popup, or drop a dragged item on a bare patch of ground. It also cannot drag towards a place that has no collider or UI element of its own. A command should accept a pixel position written as "X,Y", anywhere it accepts a name today. Positions outside the screen should be reported the way an unknown name is, and the command should then do nothing.

Today every pointing command goes through the private helper Named. It runs one frame, calls Find, prints "no active object named " plus the name when nothing matches, and returns the GameObject. Click, Drag and Stroke then turn that object into a point with ScreenPoint. A UI element gives the centre of its pixelInset. A world object gives the camera projection of its position plus its BoxCollider centre. The only thing a script can aim at is therefore something with a name that Find can reach among the active transforms.

That leaves a real gap. A tap on nothing in particular is a normal player action: dismissing something by tapping beside it, or checking that a tap on empty ground does nothing. Dropping a dragged icon on a spot that has no object of its own is another. The host cannot express any of these. A script writer would have to build a dummy object into the scene just to have a name to aim at, and the scene is the thing under test.

What I want is for the same string argument to carry either a name or a point. Program.cs passes the raw argument straight into Host.Click, Host.Drag and Host.Stroke. The tests call Host.Stroke("Shelf", 10) and Host.Drag("SuperBallIcon", "OutdoorArea"). Widening what the string may contain therefore reaches every caller without touching any signature. Separate overloads taking a Vector2 would not help the command scripts, which only ever hold text.

The notation is "X,Y" in screen pixels, the same space that ScreenPoint returns and that Tap and Gesture feed to Engine.SetMousePosition and the FingerGestures calls. Since WorldToScreenPoint and pixelInset both measure from the bottom left, a typed point means exactly what an object's point means. A script writer can then reuse coordinates they reason about from the 1024 by 768 screen.

Telling a point from a name has to be strict so no existing name changes meaning. I split on ',' and treat the argument as a point only when there are exactly two parts and both parse as floats. Anything else falls back to the old lookup. "SuperBallIcon" has no comma, and a list-row name such as "Row#2" also splits into a single part. Both still go to Find, which keeps its own '#' handling untouched. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, so "512.5,384" reads the same on a machine whose locale uses a decimal comma. That needs a using for System.Globalization.

A point outside the screen is almost certainly a typo or a coordinate taken from a different resolution. Quietly feeding it to the input system would produce a tap that hits nothing, and the script would carry on as if it had worked. I report it like a missing object instead: one console line saying the point is off the screen, with the screen size in it, and then the command is skipped. The bounds are zero inclusive up to the width and height exclusive. "512,384" is accepted, while "1024,10" and "-5,10" are rejected. Start currently hard-codes 1024 and 768 in its SetScreenSize call. To check against the same numbers without repeating them, I lift them into public constants beside FrameSeconds and have Start use those. That keeps the screen size set by Start and the bound used for checking in step if either ever moves.

I replace Named with a helper that produces a Vector2 rather than a GameObject, since a point has no object behind it and all three commands only ever wanted the point anyway. The helper keeps Named's contract in every other respect. It runs one frame first, so whatever the last command opened is laid out before a name is looked up. It prints the same "no active object named " message for an unknown name, and it reports failure so the command does nothing. The frame runs before the point check too, so a typed point costs the same one frame as a name. The number of frames a script takes does not depend on which form it uses, and the timing-sensitive tests keep the frame counts they have now.

Drag needs care. Today it calls Named for the source and then for the target before it checks either result. That means two frames always run and both missing names get reported. I keep that order and that all-or-nothing evaluation. The target is located even when the source failed, and the && is written with the second lookup on the left so it is never short-circuited. With "SuperBallIcon" and "OutdoorArea" the outcome is as before. The source point is the icon's centre, the target point is the projected collider front, and the seven interpolated points go through Gesture. With "SuperBallIcon" and "300,200" the drag ends at pixel (300, 200) instead of needing a named object there.

For Click, the name "DeleteSlot1" behaves exactly as now: one frame, the lookup, then Tap at the pixelInset centre. The string "100,700" now runs one frame and then taps at (100, 700). Before, it would have printed "no active object named 100,700" and done nothing.

Stroke works the same way. The centre it sweeps around is the located point, and the path still alternates 100 pixels left and right of it. I do not check the swept points against the screen. Object-based strokes already can run past the edge near a border, and clipping the path would change the gesture that "Shelf" gets today. Only the point the user typed is validated. The summary comment on Stroke says "across the object", and I reword it to cover a point as well so it stays true.

Find stays public and unchanged, because SceneTest uses Host.Find(name).GetComponent<UITextField>() and needs a GameObject. ScreenPoint, Tap, Gesture and Type are untouched. Type deliberately still takes only field names, since a text field has nothing to do with screen positions.

A name that happens to consist of two numbers separated by a comma would now be read as a point. Scene objects are named like "Shelf", "OutdoorArea" or "DeleteSlot1", so that collision is unlikely in practice. A script that really needed such an object could not address it, and I accept that trade for a notation that reads naturally on a command line.

Tests should pin down several things. Clicking "512,384" taps the centre and runs the same number of frames as clicking a name. "1024,0" and "-1,5" print the off-screen message and leave the screen output unchanged. A Drag with an unknown source still reports that name and still locates the target. A plain name such as "Shelf" or a list-row name such as "Row#2" is never mistaken for a point. "1.5,2" parses regardless of the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -10,10 +11,12 @@
 public static class Host
 {
     public const float FrameSeconds = 1f / 30f;
+    public const int ScreenWidth = 1024;
+    public const int ScreenHeight = 768;
 
     public static void Start()
     {
-        Engine.SetScreenSize(1024, 768);
+        Engine.SetScreenSize(ScreenWidth, ScreenHeight);
         SceneBuilder.Build();
         Frames(2);
     }
@@ -66,25 +69,61 @@
     }
 
     /// <summary>
-    /// Runs a frame first, so that what the last command opened is laid out.
-    /// </summary>
-    private static GameObject Named(string name)
-    {
-        Frames(1);
+    /// Where a command points: "X,Y" is a screen point in pixels from the bottom left, anything
+    /// else names an object as for Find. Runs a frame first, so that what the last command opened
+    /// is laid out. False, after saying why, if there is no such object or the point is off the
+    /// screen.
+    /// </summary>
+    private static bool Locate(string name, out Vector2 point)
+    {
+        Frames(1);
+        if (IsPoint(name, out point))
+        {
+            if (point.x < 0 || point.y < 0 || point.x >= ScreenWidth || point.y >= ScreenHeight)
+            {
+                Console.WriteLine("point " + name + " is off the " + ScreenWidth + "x" + ScreenHeight + " screen");
+                return false;
+            }
+            return true;
+        }
         GameObject go = Find(name);
         if (go == null)
         {
             Console.WriteLine("no active object named " + name);
-        }
-        return go;
+            return false;
+        }
+        point = ScreenPoint(go);
+        return true;
+    }
+
+    /// <summary>
+    /// Two numbers with a comma between them; a name that is not that stays a name.
+    /// </summary>
+    private static bool IsPoint(string text, out Vector2 point)
+    {
+        point = Vector2.zero;
+        string[] parts = text.Split(',');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        float x;
+        float y;
+        if (!float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            return false;
+        }
+        point = new Vector2(x, y);
+        return true;
     }
 
     public static void Click(string name)
     {
-        GameObject go = Named(name);
-        if (go != null)
-        {
-            Tap(ScreenPoint(go));
+        Vector2 point;
+        if (Locate(name, out point))
+        {
+            Tap(point);
         }
     }
 
@@ -98,16 +137,20 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Drags from one object or "X,Y" point to another; both are looked up even if the first is
+    /// missing.
+    /// </summary>
     public static void Drag(string name, string targetName)
     {
-        GameObject go = Named(name);
-        GameObject target = Named(targetName);
-        if (go == null || target == null)
+        Vector2 from;
+        Vector2 to;
+        bool found = Locate(name, out from);
+        found = Locate(targetName, out to) && found;
+        if (!found)
         {
             return;
         }
-        Vector2 from = ScreenPoint(go);
-        Vector2 to = ScreenPoint(target);
         Vector2[] path = new Vector2[7];
         for (int i = 0; i < path.Length; i++)
         {
@@ -117,16 +160,15 @@
     }
 
     /// <summary>
-    /// Moves a finger back and forth across the object, 200 pixels a move.
+    /// Moves a finger back and forth across the object or "X,Y" point, 200 pixels a move.
     /// </summary>
     public static void Stroke(string name, int moves)
     {
-        GameObject go = Named(name);
-        if (go == null)
+        Vector2 center;
+        if (!Locate(name, out center))
         {
             return;
         }
-        Vector2 center = ScreenPoint(go);
         Vector2[] path = new Vector2[moves + 1];
         for (int i = 0; i < path.Length; i++)
         {
